The data download tests only cover a world whose game data comes from its server. Nothing checks the opposite setting, so a login that always downloaded tables, whatever the world says, would still pass. Please also cover logging in to a world that keeps its shipped data while its server offers a changed table: nothing should land in the cache, and the database should keep the shipped role name. Files left in the cache by an earlier run must not influence either case.

The only test here copies network 1, points it at the local test server, sets m_ResourcesDataType to CSSceneManager.ResourcesDataType.Server and logs in. It then asserts that FileIndex.txt is in Application.temporaryCachePath, that the cached role_info.txt contains Maya, and that GetRoleInfoById("1100002") returns Maya. All of that describes one value of the setting. If the login code ignored m_ResourcesDataType and always downloaded, every assertion would still hold, so the test does not show that the setting decides anything.

The useful counterpart keeps everything else identical: the same server, the same changed table and the same file URL, with only the data type different. I therefore move the login into a private LogIn method that takes a flag and an Action with the assertions. Each test then states its own expectations, and the existing test keeps its name and its three checks. A Theory with a bool would be shorter, but its body would have to branch between opposite assertions, and the present method name would be wrong for half of its cases. Copying the whole setup into a second test would let the two drift apart.

For the other setting I leave the copied world's m_ResourcesDataType as it ships, rather than cast a number to the enum or guess at another member's name. The present code assigns Server explicitly, so network 1 probably ships with something else, but that is an inference. An Assert.NotEqual in that branch makes the assumption explicit: if the shipped world ever becomes a server-data world, the test fails at that point with a clear cause, before the login starts.

The cache needs attention as well. Both tests look at the same directory, and the new one asserts that files are absent, so a FileIndex.txt left by the server case would make it fail. A leftover file could equally satisfy the existing File.Exists assertion without any download. Engine.Reset may already clear the directory, but I would rather not rely on that. LogIn deletes the three files by name after the reset. It creates the directory first, because File.Delete accepts a missing file but throws when the directory itself is missing.

With the flag true, the world gets Server as it does now, and the expected results are a cached FileIndex.txt, a cached role_info.txt containing Maya, and Maya from the database. With the flag false, the server still offers the changed table, but neither FileIndex.txt nor role_info.txt may exist in the cache, and role 1100002 must read Mia. Under the present lines the second combination cannot be expressed at all, since the assignment to Server is unconditional.

The assertions have to run at the same point as today, after Engine.Until sees loggedIn and inside the try block, so the check call takes the place of the old assertions. By then the server case has its files, which makes it a reasonable moment to assert their absence in the other case. The comment above the world setup also has to change, because its data no longer always comes from the test's server.

@@ -12,7 +12,33 @@
     [Fact]
     public void ServerWorldDownloadsItsChangedTableAtLoginAndTheDatabaseReadsIt()
     {
+        LogIn(true, () =>
+        {
+            Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "FileIndex.txt")));
+            Assert.Contains("\tMaya\t", File.ReadAllText(Path.Combine(Application.temporaryCachePath, "role_info.txt")));
+            Assert.Equal("Maya", CSDatabase.instance.GetRoleInfoById("1100002").m_name);
+        });
+    }
+
+    // The server offers the same changed table, but the world keeps the data type it ships with.
+    [Fact]
+    public void ShippedDataWorldDownloadsNothingAtLoginAndTheDatabaseReadsTheShippedTable()
+    {
+        LogIn(false, () =>
+        {
+            Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "FileIndex.txt")));
+            Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "role_info.txt")));
+            Assert.Equal("Mia", CSDatabase.instance.GetRoleInfoById("1100002").m_name);
+        });
+    }
+
+    static void LogIn(bool dataFromServer, Action check)
+    {
         Engine.Reset();
+        // files an earlier run left in the cache must not pass for this one's download
+        Directory.CreateDirectory(Application.temporaryCachePath);
+        foreach (string name in new[] { "FileVersion.txt", "FileIndex.txt", "role_info.txt" })
+            File.Delete(Path.Combine(Application.temporaryCachePath, name));
         string folder = Path.Combine(Path.GetTempPath(), "BoxingAngelTests", Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         string shipped = File.ReadAllText(Path.Combine(Application.dataPath, "BoxingAngel/Resources/Data/role_info.txt"));
@@ -27,20 +53,21 @@
         try
         {
             OfflineGame.ToLoginScreen();
-            // the shipped online world, pointed at the test's server, its data coming from there
+            // the shipped online world, pointed at the test's server, its data coming from there if asked
             CSNetwork world = CSDatabase.instance.GetNetworkInfoDataByID(1).Copy();
             world.m_IP = "127.0.0.1:" + port;
             world.m_FileUrl = world.m_FileIP = "http://127.0.0.1:" + port + "/";
-            world.m_ResourcesDataType = CSSceneManager.ResourcesDataType.Server;
+            if (dataFromServer)
+                world.m_ResourcesDataType = CSSceneManager.ResourcesDataType.Server;
+            else
+                Assert.NotEqual(CSSceneManager.ResourcesDataType.Server, world.m_ResourcesDataType);
             CSNetworkManager.s_instance.SetNetwork(world);
 
             OfflineGame.Register("loader" + port);
             Engine.CreatePlayer();
             Engine.Until(() => loggedIn);
 
-            Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "FileIndex.txt")));
-            Assert.Contains("\tMaya\t", File.ReadAllText(Path.Combine(Application.temporaryCachePath, "role_info.txt")));
-            Assert.Equal("Maya", CSDatabase.instance.GetRoleInfoById("1100002").m_name);
+            check();
         }
         finally
         {
